The background worker gathers the archive hashes for each library with the same block of code written out five times, for the db, dbx, dbi, sym and symx folders. Only the zip name differs between them. Any correction to how an index entry is matched to a library has to be made five times, and a missed copy would leave one library checked by a different rule. The matching rule should be stated and explained in one place and used by all five checks. What is checked, downloaded and reported must stay exactly as it is today.

Each of the five library checks in the worker starts in the same way. It creates an empty dictionary named archive_hashes, tests whether jsonFilesAndFolders.archives is null, walks the entries, and keeps those whose name starts with the library's zip name, storing the hash under the archive name. The dictionary then goes to DownloadLibrary. The db, dbx, dbi, sym and symx versions differ in one token only, the constant handed to StartsWith.

That repetition is the whole problem; none of the five copies is wrong today. The risk lies in the next change. The rule that ties an index entry to a library is a prefix test, and the only explanation of why a prefix is enough sits in the db copy. Someone reading the symx check sees the bare test with no reason beside it, and someone adjusting the rule in one copy gets no hint that four others need the same adjustment.

I want one private static method, GetArchiveHashes, that takes the deserialised index and a zip name and returns the dictionary. Each check then needs a single line that names its own constant. The method can be static because it reads nothing but its two arguments, which also makes it plain that it neither consults nor changes the downloader's state.

The obvious alternative is to do the filtering inside DownloadLibrary, since it already receives the zip name as well as the dictionary. I prefer not to. A failure while filtering would then happen inside that method instead of before the call, and whatever it does with its own exceptions could give a different outcome from today. Keeping the filter in the worker, at the same point in each check, avoids that question entirely.

A second alternative is to fold the five checks into a loop over a table of constants, folders, patterns and exclusions. That would remove more text, but the checks are not quite uniform: the dbx call passes the pattern "x_*.db" and no exclusions, while the comment beside the sym check says it leaves out names containing "x_". A table would have to carry those differences along with the comments that explain them. The part that is truly identical is the hash collection, so I stop there.

Take an index whose archives are "lib.zip1" with hash "AA", "lib.zip2" with hash "BB" and "libx.zip" with hash "CC", and a check whose zip name is "lib.zip". The present block yields two entries, "lib.zip1" to "AA" and "lib.zip2" to "BB", and leaves out "libx.zip" because the character after the shared stem is "x" and not ".". GetArchiveHashes runs the same StartsWith test in the same order and returns the same two entries. With the zip name "libx.zip", both give the single entry "libx.zip" to "CC".

The edge cases carry over as well. If archives is null, the present code passes on an empty dictionary, and the new method also returns an empty one, never null, so DownloadLibrary gets the same kind of argument. If the index lists an archive name twice, the indexer assignment keeps the later hash in both versions; I keep that assignment and do not use Add or ToDictionary, which would throw on the repeat. An entry with a null name still throws from StartsWith, at the same point before DownloadLibrary is called.

Order deserves care too. The comment in the db check says that several matching archives are fetched as parts and joined, so the order in which entries go into the dictionary may matter further down. The method walks archives from first to last exactly as the five copies do, with no sorting or grouping in between. I also leave the StartsWith overload alone: an explicit comparison might be a reasonable refinement, but it is a change of rule and does not belong in a tidy-up.

The comments need a little attention. The explanation of the prefix test belongs with the test, so it moves into the new method, where it covers all five libraries. The db check keeps its note on what several archives mean as opposed to exactly one, because that describes what happens to the result afterwards and still reads correctly just above the call. No public property or method changes, so a caller has nothing to notice.

A test should pin the collection rule through the worker, since the method is private. An index with two parts for one library and a similarly named archive for another should lead to requests for the two parts only, in index order. An index without any archives should still allow a check-only run to report an outdated library. The slip most worth guarding against here is a check that passes the wrong constant, so each of the five folders should be exercised once with its own archive name.

@@ -379,24 +379,11 @@
                             if (!SymbolServiceOfflineMode && folderToHash.ContainsKey("db"))
                             {
                                 // Read all the hashes for the database archives.
-                                var archive_hashes = new Dictionary<string, string>();
                                 // Collects only archives whose names start with this library's zip
                                 // name; with more than one, DownloadLibrary fetches them as parts
                                 // and joins them, with exactly one it expects an entry keyed by
                                 // the zip name itself.
-                                if (jsonFilesAndFolders.archives != null)
-                                {
-                                    foreach (var archive in jsonFilesAndFolders.archives)
-                                    {
-                                        // A prefix test separates the libraries because their
-                                        // names differ right after the shared stem, for example
-                                        // "." in the db name against "x" in the dbx name.
-                                        if (archive.archive.StartsWith(ZIP_FLUID_DB_FILE))
-                                        {
-                                            archive_hashes[archive.archive] = archive.hash;
-                                        }
-                                    }
-                                }
+                                var archive_hashes = GetArchiveHashes(jsonFilesAndFolders, ZIP_FLUID_DB_FILE);
                                 // The db folder is hashed over all .db files except names
                                 // containing "x_" or "img", which belong to the dbx and dbi checks
                                 // that follow; .Result blocks until the download finishes.
@@ -412,17 +399,7 @@
                             // db check skipped.
                             if (!SymbolServiceOfflineMode && folderToHash.ContainsKey("dbx"))
                             {
-                                var archive_hashes = new Dictionary<string, string>();
-                                if (jsonFilesAndFolders.archives != null)
-                                {
-                                    foreach (var archive in jsonFilesAndFolders.archives)
-                                    {
-                                        if (archive.archive.StartsWith(ZIP_DBX_FILE))
-                                        {
-                                            archive_hashes[archive.archive] = archive.hash;
-                                        }
-                                    }
-                                }
+                                var archive_hashes = GetArchiveHashes(jsonFilesAndFolders, ZIP_DBX_FILE);
 
                                 if (DownloadLibrary(WEBSERVER_URL, ZIP_DBX_FILE, _local_db_path, "x_*.db", SymbolService.DatabaseFiles.Tables, FilesForExtraction, folderToHash["dbx"], archive_hashes).Result)
                                 {
@@ -432,17 +409,7 @@
 
                             if (!SymbolServiceOfflineMode && folderToHash.ContainsKey("dbi"))
                             {
-                                var archive_hashes = new Dictionary<string, string>();
-                                if (jsonFilesAndFolders.archives != null)
-                                {
-                                    foreach (var archive in jsonFilesAndFolders.archives)
-                                    {
-                                        if (archive.archive.StartsWith(ZIP_DBI_FILE))
-                                        {
-                                            archive_hashes[archive.archive] = archive.hash;
-                                        }
-                                    }
-                                }
+                                var archive_hashes = GetArchiveHashes(jsonFilesAndFolders, ZIP_DBI_FILE);
 
                                 // Hashes only the img*.db files in the db folder.
                                 if (DownloadLibrary(WEBSERVER_URL, ZIP_DBI_FILE, _local_db_path, "img*.db", SymbolService.DatabaseFiles.CatalogImages, FilesForExtraction, folderToHash["dbi"], archive_hashes).Result)
@@ -453,17 +420,7 @@
 
                             if (!SymbolServiceOfflineMode && folderToHash.ContainsKey("sym"))
                             {
-                                var archive_hashes = new Dictionary<string, string>();
-                                if (jsonFilesAndFolders.archives != null)
-                                {
-                                    foreach (var archive in jsonFilesAndFolders.archives)
-                                    {
-                                        if (archive.archive.StartsWith(ZIP_SYM_FILE))
-                                        {
-                                            archive_hashes[archive.archive] = archive.hash;
-                                        }
-                                    }
-                                }
+                                var archive_hashes = GetArchiveHashes(jsonFilesAndFolders, ZIP_SYM_FILE);
 
                                 // The sym folder check covers every file except names containing
                                 // "x_", which the symx check handles.
@@ -475,17 +432,7 @@
 
                             if (!SymbolServiceOfflineMode && folderToHash.ContainsKey("symx"))
                             {
-                                var archive_hashes = new Dictionary<string, string>();
-                                if (jsonFilesAndFolders.archives != null)
-                                {
-                                    foreach (var archive in jsonFilesAndFolders.archives)
-                                    {
-                                        if (archive.archive.StartsWith(ZIP_SYMX_FILE))
-                                        {
-                                            archive_hashes[archive.archive] = archive.hash;
-                                        }
-                                    }
-                                }
+                                var archive_hashes = GetArchiveHashes(jsonFilesAndFolders, ZIP_SYMX_FILE);
 
                                 // Hashes only the x_*.lib files in the sym folder.
                                 if (DownloadLibrary(WEBSERVER_URL, ZIP_SYMX_FILE, _local_sym_path, "x_*.lib", SymbolService.DatabaseFiles.VariantSymbols, FilesForExtraction, folderToHash["symx"], archive_hashes).Result)
@@ -560,6 +507,27 @@
                 SymbolServiceOfflineMode = true;
             }
             DownloadInBackground = false;
+        }
+
+        /// <summary>
+        /// Maps each archive of one library to its hash; empty when the index lists none.
+        /// </summary>
+        private static Dictionary<string, string> GetArchiveHashes(JsonFoldersAndFiles index, string zip_file_name)
+        {
+            var archive_hashes = new Dictionary<string, string>();
+            if (index.archives != null)
+            {
+                foreach (var archive in index.archives)
+                {
+                    // A prefix test separates the libraries because their names differ right after
+                    // the shared stem, for example "." in the db name against "x" in the dbx name.
+                    if (archive.archive.StartsWith(zip_file_name))
+                    {
+                        archive_hashes[archive.archive] = archive.hash;
+                    }
+                }
+            }
+            return archive_hashes;
         }
 
         /// <summary>
